When a monthly maximum exempt pension is written to the output lists, its components always go out ahead of the final value. A report that needs only the final figure has to pick it out from behind the component rows. Let a caller choose, per object, to have only the final value and its header written. The table tag must still decide whether that value appears, and values and headers must stay aligned. The choice should follow the data when it is copied and return to the full output on reset. Anyone who does not ask for this must get exactly today's output.

Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo starts by calling the method of the same name on maxKizvaPturaData.MaxKizvaPturaComponents, with no condition in front of it. Only after that does it deal with FinalMaxKizvaPtura. The object therefore has one output shape: the components, then the result. A short report that wants just the result has no way to say so, and must know how many component rows come first in order to skip them.

The table tag looks like a possible answer, but it serves another purpose. It says which output table a value belongs to, and the class holding this object stamps it with a single Lt_Both through SetHeaders_And_Lt_BelongTo. Under that tag both parts are eligible for whichever table is requested. Retagging the components to hide them would mix up where a value belongs with how much detail is wanted, and it would change what the other table receives. I want a separate switch that leaves the tags alone.

I considered an extra bool parameter on the output method. The holding class calls that method with its existing four arguments, so a parameter would be of little use until that class also accepted and forwarded it. A property on this object, ShouldPutOnlyFinalMaxKizvaPtura, takes effect through the existing call. It defaults to false, so existing callers compile unchanged and still get the components followed by the final value.

The method takes its data from the maxKizvaPturaData argument and not from the instance it is called on. The switch has to be read from the same place. If I read it from this, calling the method on one object with another as the argument would apply one object's layout to the other's numbers. The condition therefore tests maxKizvaPturaData.ShouldPutOnlyFinalMaxKizvaPtura. It wraps only the components call, so the check on the final value's tag still runs exactly as before.

Take an object whose final value is 5000, tagged Lt_Both, and suppose its components contribute three values to the requested table. Starting from empty lists, the present lines leave four values, with 5000 at index 3 and its header at index 3 of ref_Headers. With the switch left at false the new lines give the same result. With it set to true the components call is skipped, and each list holds one element, with 5000 and its header both at index 0. If the final value is tagged for a different table than the one requested, switching the components off leaves both lists untouched, which is right: the switch removes detail and does not override the tag.

Reset and CopyFrom have to know about the new state. Reset clears both parts today, and a reused object that quietly kept a reduced layout would be a nasty surprise, so it sets the switch back to false. The consequence is that a caller must set the switch after Reset, not before. CopyFrom takes the switch from the source, because a copy that suddenly wrote the component rows again would not match what it was copied from. The rounding argument has no bearing on it.

One thing remains the caller's responsibility. If several months are written side by side and only some have the switch on, their lists will differ in length and rows will not line up between months. This object sees only its own month, so it cannot check that. I say in the property's summary that the same choice belongs on every month of one table. The file's opening comment also needs a sentence, since it describes the components as always coming first.

Tests should pin down the default output against the present one, and the single aligned value and header when the switch is on. They should also cover a final value tagged for another table, which writes nothing, and a call where the instance and the argument hold different switches, so that the argument wins. Last come a copy that carries the switch over a previous true or false, and a Reset that restores the full output.

@@ -6,6 +6,8 @@
  * appends each value whose tag matches the requested table. The components go first, and
  * FinalMaxKizvaPtura goes last. Each value appended to ref_DataDouble is followed by its header
  * appended to ref_Headers, so position i in one list matches position i in the other.
+ * When ShouldPutOnlyFinalMaxKizvaPtura is true on the data being written, the components are left
+ * out, and FinalMaxKizvaPtura is the only value that can be appended. Its tag is still checked.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -27,6 +29,19 @@
         readonly T_BH_WiseRet_OneDoubleInMonthlyKizva9a m_FinalMaxKizvaPtura = new T_BH_WiseRet_OneDoubleInMonthlyKizva9a();
         public T_BH_WiseRet_OneDoubleInMonthlyKizva9a FinalMaxKizvaPtura { get { return m_FinalMaxKizvaPtura; } }
 
+        bool m_ShouldPutOnlyFinalMaxKizvaPtura = false;
+        /// <summary>
+        /// False (the default) writes the components and then the final value. True leaves the
+        /// components out of the output lists, while the table tags keep their meaning.
+        /// Months that are written side by side in one table should all use the same choice,
+        /// otherwise their lists differ in length.
+        /// </summary>
+        public bool ShouldPutOnlyFinalMaxKizvaPtura
+        {
+            get { return m_ShouldPutOnlyFinalMaxKizvaPtura; }
+            set { m_ShouldPutOnlyFinalMaxKizvaPtura = value; }
+        }
+
         #endregion  //  public readonly + public properties
         #region public overrides
         public override void Reset()
@@ -34,6 +49,9 @@
             MaxKizvaPturaComponents.Reset();
 
             FinalMaxKizvaPtura.Reset();
+
+            // A reused object goes back to the full output, so the choice is set after Reset.
+            ShouldPutOnlyFinalMaxKizvaPtura = false;
         }
 
         #endregion  //  public overrides
@@ -57,11 +75,16 @@
             T_BH_ListOfOneDouble ref_DataDouble,
             T_BH_ListOfOneString ref_Headers)
         {
-            maxKizvaPturaData.MaxKizvaPturaComponents.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo(
-                belongTo,
-                maxKizvaPturaData.MaxKizvaPturaComponents,
-                ref_DataDouble,
-                ref_Headers);
+            // The choice is read from maxKizvaPturaData, like the values themselves. Skipping the
+            // components skips their headers too, so the two lists stay aligned.
+            if (!maxKizvaPturaData.ShouldPutOnlyFinalMaxKizvaPtura)
+            {
+                maxKizvaPturaData.MaxKizvaPturaComponents.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo(
+                    belongTo,
+                    maxKizvaPturaData.MaxKizvaPturaComponents,
+                    ref_DataDouble,
+                    ref_Headers);
+            }
 
             // A value is written when its tag is Lt_Both or equals the requested belongTo. For
             // example, if FinalMaxKizvaPtura is tagged Lt_Both, it is appended for every belongTo
@@ -87,13 +110,15 @@
 
         /// <summary>
         /// Copies the components first and then the final value, passing the rounding choice to
-        /// both.
+        /// both. The choice of writing only the final value is taken from the source as well.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneMonthly_Kizva9A_MaxKizvaPtura source)
         {
             MaxKizvaPturaComponents.CopyFrom(shouldMakeRoundOfDouble, source.MaxKizvaPturaComponents);
 
             FinalMaxKizvaPtura.CopyFrom(shouldMakeRoundOfDouble, source.FinalMaxKizvaPtura);
+
+            ShouldPutOnlyFinalMaxKizvaPtura = source.ShouldPutOnlyFinalMaxKizvaPtura;
         }
         #endregion  //  public functions
     }
